Hovering over a voice call record always offers to start a voice call, even when the conversation is already in a call and clicking only brings up a refusal message. The hover text should say that no call can be started then, and should offer nothing when the record has no conversation to call, so that users are not invited to click in vain.

The header comment describes two behaviours that do not agree. Clicking starts a call only when the talk node's call status is Normal, and otherwise shows a chat message. Hovering shows the "start voice call" prompt regardless: linkLabelVoiceCall_MouseEnter sets the text to strInitiateVoiceCall and never looks at m_p2pTalkNode. The label therefore promises something the click may refuse, and the user finds out only afterwards.

The handler can ask the same question that decides the click, namely whether VoiceCallStatus is EVoiceCallStatus.Normal. I could simply leave the record's text alone during a call, but then the link would seem dead on hover, with no hint why. Disabling the link would also take away the explanatory chat message. A short prompt of its own is clearer, so I read a new MultiLanguage key, strCannotInitiateVoiceCall, with 当前无法发起语音通话 as its text. I word it generally because a status other than Normal may cover more than a connected call. The language files probably need an entry for the key; until then the Chinese text is probably what appears in every language, which still has to be checked.

Take a record whose label reads 忙线. With the node's status at Normal, hovering gives 发起语音通话 now and will still do so. With any other status, hovering gives 发起语音通话 today and will give 当前无法发起语音通话. With no talk node, today's prompt is again 发起语音通话, whereas the label will keep 忙线. That last case needs its own check before the status is read. P2PTalkMsgContent does supply a node; ConferenceDialogReceivedItemContent does not, but it calls SetCtrlOperateState, which probably keeps its link from reacting to the mouse at all.

The status is read once, on entry, so a call that begins or ends while the pointer rests on the label shows up only at the next hover. I accept that for a transient prompt. Leaving needs no new handling, since it restores the stored status text whichever prompt was up. The header comment has to describe the new hover cases. A test should pin down the three entry cases, Normal, not Normal and no node, and check that leaving brings the record's text back after each.

@@ -2,7 +2,9 @@
  * Shows the result of one voice call record inside a chat message as a one-line link, and offers
  * to start a new call or to search for the call's recordings. SetGlobalParam must run before
  * SetVoiceCallStatusText, which reads the current user's id; that method stores the record and
- * works out the status text. Hovering shows the "start voice call" prompt, and leaving restores
+ * works out the status text. Hovering shows the "start voice call" prompt while the talk node's
+ * call status is Normal and a "cannot start" prompt while it is not; without a talk node the
+ * text stays as it is. Leaving restores
  * the stored status text. Clicking starts a call through the talk node only when that node's call
  * status is Normal; otherwise it shows a chat message instead. SetCtrlOperateState disables the
  * call link and, for answered calls of non-zero length, shows the download link. Confirming the
@@ -120,6 +122,21 @@
 
         private void linkLabelVoiceCall_MouseEnter(object sender, EventArgs e)
         {
+            // Without a talk node there is nobody to call, so no prompt is offered.
+            if (m_p2pTalkNode == null)
+            {
+                return;
+            }
+
+            // A click would be refused now, so the prompt says so beforehand.
+            if (m_p2pTalkNode.VoiceCallStatus != P2PTalkNode.EVoiceCallStatus.Normal)
+            {
+                linkLabelVoiceCall.Text = MultiLanguage.ConvertString("IMVoiceCallCtrl",
+                                                                      "strCannotInitiateVoiceCall",
+                                                                      "当前无法发起语音通话");
+                return;
+            }
+
             linkLabelVoiceCall.Text = MultiLanguage.ConvertString("IMVoiceCallCtrl",
                                                                   "strInitiateVoiceCall",
                                                                   "发起语音通话");
